The helper that fills a ContextMenu from registered menu items repeats itself more than it needs to. Its three attached properties are each registered with the same long call that differs only in the name and whether there is a change callback. The change callback casts the menu in two places, and the Loaded handler spells out the service locator lookup twice in a conditional. I want the same behaviour with less repetition, so that adding another string property or touching the provider lookup means editing one place. Names, defaults, casting behaviour and provider selection must all stay the same.

The class registers three attached dependency properties, ContextMenu, FactoryName and ProviderName. All three are typed as string, owned by ActionRegistryHelper, and given a UIPropertyMetadata whose default is null. The only real difference between them is that ContextMenu passes OnContextMenuChanged as its change callback and the other two pass none. Each registration still spells out the whole DependencyProperty.RegisterAttached call across two lines, so the type, owner and default appear three times. If one of them is ever changed, for example to add a coercion or different metadata flags, it is easy to update one registration and miss the others.

I want a small private static factory, RegisterStringProperty, that takes the name and a PropertyChangedCallback and returns the registered property. ContextMenuProperty passes OnContextMenuChanged, and the other two pass null. The callback-less constructor of UIPropertyMetadata with just the default, and the one with a null callback, give the same metadata, so FactoryName and ProviderName behave exactly as before. The public field names and the names passed to RegisterAttached stay as they are, so XAML usages and Get/Set accessors keep working. The factory can sit at the end of the class. Static field initializers can call a static method declared anywhere in the class, and the method touches no static fields, so initialization order does not matter.

I considered going further and folding the Get/Set pairs into shared helpers. Each pair is already a one-line cast, though, so a helper would not shrink anything. GetContextMenu and SetContextMenu also deliberately take a ContextMenu rather than a DependencyObject. That restricts which XAML elements the property can appear on, and widening it would change behaviour, so the accessors stay untouched.

OnContextMenuChanged casts d to ContextMenu separately inside each of its two ifs. WPF only invokes a property-changed callback when the value actually changes. So whenever this callback runs, at least one of OldValue and NewValue is non-null, and the current code always performs at least one cast. Casting once at the top of the method is therefore equivalent. A non-ContextMenu target still throws InvalidCastException in exactly the same situations, which matches the doc comment on ContextMenuProperty that says setting it on another element throws. The two ifs keep their order: unsubscribe on a non-null old value, then subscribe on a non-null new value. Changing one name to another still leaves a single Loaded handler, and clearing the name still only removes it. Both existing comments stay true as written. I'll add a short note explaining why the single upfront cast is safe.

The Loaded handler chooses the provider with a conditional expression whose two branches both start with ServiceLocator.Current.GetInstance<IContextMenuItemProvider>, wrapped awkwardly over four lines. I'll move that choice into a private ResolveProvider(string providerName) method that reads ServiceLocator.Current once into an IServiceLocator local and picks the default or named overload. IServiceLocator lives in the CommonServiceLocator namespace the file already imports, so no new using is needed. Today only one branch ever runs, so Current was read once per load anyway, and reading it into a local does not change how often it is evaluated. The handler still reads the name and factory name, resolves the provider, and assigns ItemsSource from GetVisualItems(name, factoryName) on every Loaded. The comment that the provider is resolved and the list rebuilt on every load, not cached, stays accurate. The providerName local goes away because it is now passed straight into ResolveProvider.

Two examples show the behaviour is unchanged. Take a menu with ContextMenu set to "Editor", ProviderName unset and FactoryName unset. Today, Loaded sees providerName as null, string.IsNullOrEmpty is true, and the default registration is resolved. GetVisualItems("Editor", null) then fills ItemsSource. With the new code, ResolveProvider(null) takes the same IsNullOrEmpty branch and returns the default registration, and the same call follows. With ProviderName set to "Main", both versions call GetInstance<IContextMenuItemProvider>("Main"). An empty string ProviderName still selects the default, as the ProviderNameProperty doc comment promises.

On edge cases, nothing about when ProviderName or FactoryName are read changes. They are still read inside the Loaded handler, so the header comment about setting them before or after ContextMenu remains true. Exceptions from the service locator, such as an activation failure for a missing named registration, still propagate out of the Loaded handler unchanged, just one frame deeper. A null ItemsSource returned by a provider is still assigned as is.

No caller has to change. All public members keep their signatures, and the new members are private. The three public DependencyProperty fields keep their names, types and registration names.

A test should pin down the provider selection and the subscription behaviour. With a fake locator that records which GetInstance overload was called, a menu with no ProviderName and one with ProviderName "" should both hit the unnamed overload. ProviderName "Main" should hit the named overload with "Main". Setting ContextMenu from "A" to "B" should raise exactly one rebuild per Loaded. Clearing it should raise none and leave the previous ItemsSource alone. Setting ContextMenu on a plain Button should still throw InvalidCastException. The metadata of all three properties should report a null default and string type. Only ContextMenuProperty should have a PropertyChangedCallback.

@@ -18,22 +18,19 @@
         /// element throws.
         /// </summary>
         public static readonly DependencyProperty ContextMenuProperty =
-            DependencyProperty.RegisterAttached("ContextMenu", typeof (string), typeof (ActionRegistryHelper),
-                                                new UIPropertyMetadata(null, OnContextMenuChanged));
+            RegisterStringProperty("ContextMenu", OnContextMenuChanged);
 
         /// <summary>
         /// The attached dependency property to mark the name of the factory which creates concrete <see cref="ItemsControl"/>s from <see cref="IMenuItem"/>s.
         /// </summary>
         public static readonly DependencyProperty FactoryNameProperty =
-            DependencyProperty.RegisterAttached("FactoryName", typeof (string), typeof (ActionRegistryHelper),
-                                                new UIPropertyMetadata(null));
+            RegisterStringProperty("FactoryName", null);
 
         /// <summary>
         /// A null or empty value selects the provider's default registration.
         /// </summary>
         public static readonly DependencyProperty ProviderNameProperty =
-            DependencyProperty.RegisterAttached("ProviderName", typeof (string), typeof (ActionRegistryHelper),
-                                                new UIPropertyMetadata(null));
+            RegisterStringProperty("ProviderName", null);
 
 
         public static string GetContextMenu(ContextMenu obj) {
@@ -46,16 +43,17 @@
 
         private static void OnContextMenuChanged(DependencyObject d,
                                                  DependencyPropertyChangedEventArgs args) {
+            // The callback only runs on a real change, so at least one of the values is non-null
+            // and the cast is needed either way.
+            ContextMenu contextMenu = (ContextMenu) d;
             // Unsubscribing first means that changing one non-null name to another leaves a single
             // Loaded handler.
             if(args.OldValue != null) {
-                ContextMenu contextMenu = (ContextMenu) d;
                 contextMenu.Loaded -= OnContextMenuLoaded;
             }
             // Clearing the name only removes the handler; the ItemsSource from the last load stays
             // in place.
             if(args.NewValue != null) {
-                ContextMenu contextMenu = (ContextMenu) d;
                 contextMenu.Loaded += OnContextMenuLoaded;
             }
         }
@@ -64,19 +62,24 @@
             ContextMenu contextMenu = (ContextMenu) sender;
 
             string name = GetContextMenu(contextMenu);
-            string providerName = GetProviderName(contextMenu);
             // A null FactoryName is passed to the provider as is.
             string factoryName = GetFactoryName(contextMenu);
 
-            IContextMenuItemProvider provider = string.IsNullOrEmpty(providerName)
-                                                    ? ServiceLocator.Current.
-                                                          GetInstance<IContextMenuItemProvider>()
-                                                    : ServiceLocator.Current.
-                                                          GetInstance<IContextMenuItemProvider>(providerName);
+            IContextMenuItemProvider provider = ResolveProvider(GetProviderName(contextMenu));
 
             // The provider is resolved and the item list rebuilt on every Loaded event, not cached
             // on the menu.
             contextMenu.ItemsSource = provider.GetVisualItems(name, factoryName);
+        }
+
+        /// <summary>
+        /// Resolves the named provider registration, or the default one when the name is null or empty.
+        /// </summary>
+        private static IContextMenuItemProvider ResolveProvider(string providerName) {
+            IServiceLocator locator = ServiceLocator.Current;
+            return string.IsNullOrEmpty(providerName)
+                       ? locator.GetInstance<IContextMenuItemProvider>()
+                       : locator.GetInstance<IContextMenuItemProvider>(providerName);
         }
 
         public static string GetFactoryName(DependencyObject obj) {
@@ -94,5 +97,14 @@
         public static void SetProviderName(DependencyObject obj, string value) {
             obj.SetValue(ProviderNameProperty, value);
         }
+
+        /// <summary>
+        /// Registers a string attached property owned by this class with a null default value.
+        /// </summary>
+        private static DependencyProperty RegisterStringProperty(string name,
+                                                                 PropertyChangedCallback changedCallback) {
+            return DependencyProperty.RegisterAttached(name, typeof (string), typeof (ActionRegistryHelper),
+                                                       new UIPropertyMetadata(null, changedCallback));
+        }
     }
 }
